The totals row at the end of the order summary is built from seven hand-kept running sums. Each needs its own declaration and its own near-identical addition, and the cash discount sum is worked out without going anywhere. Make the summing state each total once and drop the unused one, so that a mistake in one figure is easier to spot. The amounts shown must stay the same.

CalculateSummary starts seven Money variables at new Money(0), then walks the section rows and reassigns each through Money.Add. Every figure is therefore spelled out in two places, and its name appears three times: once in the declaration and twice in the addition. The only things that vary between the seven are the target variable and the property being read. A slip such as adding FreeTypeSampleMoney into freeTypeReplacementMoney would compile and look much like its neighbours.

The repeated part is a fold over the rows that starts at zero, so I put that fold into one small private helper, SumMoney, which takes the rows and a selector for the property. Each total then becomes a single declaration that names its source. I keep the existing local names, so the code after the sums, including the delivery cost decision, reads the same variables as before. I considered converting to decimal and using the standard Sum, but that would bypass Money.Add and its currency handling, and probably its rounding too. Folding with Money.Add from new Money(0) performs the same additions in the same order for each figure.

cashDiscountMoney gets no counterpart. Its sum is probably never read once the loop ends, and the compiler settles that: any remaining use would fail to build. Dropping it also means CashDiscountMoney is no longer passed to Money.Add, so a row with a mismatched currency there could no longer make the summary fail, if Money.Add rejects such a mix. I expect the section rows leave that property at its default, which is worth a quick check, but no figure in the result depends on it.

Take two section rows with TotalMoney 15.00 and 30.00 and GrossSalesMoney 10.00 and 30.00. The present loop takes totalMoney from 0 to 15.00 to 45.00 and grossSalesMoney from 0 to 10.00 to 40.00. The new declarations go through the same steps one property at a time and end at 45.00 and 40.00. With no rows at all, the loop body never runs and every sum stays at zero; Aggregate returns its seed in that case, so the result is again zero and not an exception, which is what the seedless overload would throw.

The rows are now enumerated once per total, six times in all, where one pass did before. The comment next to list.Add says the only caller passes a List, so this costs next to nothing and cannot give differing results between passes. All the sums are also finished before the summary row is appended to that same list, so the row cannot count itself. A test should use at least two sections with a different value in each property, so that a swapped selector shows up in the last row, and it should also cover an empty section list.

@@ -189,28 +189,14 @@
 
         private void CalculateSummary(IEnumerable<OrderSectionSummaryWrapper> ossw)
         {
-            // Each section row adds into these running sums. An empty section list leaves them at
-            // zero and still yields a summary row.
-            Money totalMoney = new Money(0);
-            Money grossSalesMoney = new Money(0);
-            Money netSalesMoney = new Money(0);
-            Money cashDiscountMoney = new Money(0);
-            Money freeTypeDiscountMoney = new Money(0);
-            Money freeTypeSampleMoney = new Money(0);
-            Money freeTypeReplacementMoney = new Money(0);
-
-            foreach (var orderSectionSummaryWrapper in ossw)
-            {
-                totalMoney = Money.Add(totalMoney, orderSectionSummaryWrapper.TotalMoney);
-                grossSalesMoney = Money.Add(grossSalesMoney, orderSectionSummaryWrapper.GrossSalesMoney);
-                netSalesMoney = Money.Add(netSalesMoney, orderSectionSummaryWrapper.NetSalesMoney);
-                cashDiscountMoney = Money.Add(cashDiscountMoney, orderSectionSummaryWrapper.CashDiscountMoney);
-                freeTypeDiscountMoney = Money.Add(freeTypeDiscountMoney,
-                    orderSectionSummaryWrapper.FreeTypeGoodDiscountMoney);
-                freeTypeSampleMoney = Money.Add(freeTypeSampleMoney, orderSectionSummaryWrapper.FreeTypeSampleMoney);
-                freeTypeReplacementMoney = Money.Add(freeTypeReplacementMoney,
-                    orderSectionSummaryWrapper.FreeTypeReplacementMoney);
-            }
+            // Each total sums one property over all section rows. An empty section list leaves them
+            // at zero and still yields a summary row.
+            var totalMoney = SumMoney(ossw, row => row.TotalMoney);
+            var grossSalesMoney = SumMoney(ossw, row => row.GrossSalesMoney);
+            var netSalesMoney = SumMoney(ossw, row => row.NetSalesMoney);
+            var freeTypeDiscountMoney = SumMoney(ossw, row => row.FreeTypeGoodDiscountMoney);
+            var freeTypeSampleMoney = SumMoney(ossw, row => row.FreeTypeSampleMoney);
+            var freeTypeReplacementMoney = SumMoney(ossw, row => row.FreeTypeReplacementMoney);
 
             // Delivery costs are charged only below the threshold, and the compared total includes
             // the value of free units. With a threshold of 100, a total of 80 adds the configured
@@ -236,6 +222,13 @@
             if (ossw is List<OrderSectionSummaryWrapper> list) list.Add(summary);
         }
 
+        private static Money SumMoney(IEnumerable<OrderSectionSummaryWrapper> rows,
+            Func<OrderSectionSummaryWrapper, Money> selector)
+        {
+            // The zero seed is also the result when there are no rows.
+            return rows.Aggregate(new Money(0), (sum, row) => Money.Add(sum, selector(row)));
+        }
+
         /// <summary>
         /// Because this is async void, callers cannot await it, so a summary built before the
         /// request finishes uses no delivery figure.
